The level test can crash partway through instead of reporting a fault. If a level's `show` output lists no targets, or has no targets part at all, the reset step indexes an empty or garbled list and throws. That ends the whole run and loses every fault gathered so far. Such levels should be recorded as faults and skipped so the run reaches every level. The test should also confirm that a reset brings back the targets the level started with.

The test collects faults in a list so that one run reports every broken level. Two spots break that promise. First, the `Targets` helper takes `show.IndexOf ("| targets") + 9` without checking whether the marker was found. When it is missing, `IndexOf` gives -1, so `Substring` starts at 8. A `show` text of "idle" (four characters) then throws `ArgumentOutOfRangeException`. A text like "Main_Screen_UI" gives the bogus target "een_UI", which the test then tries to hit. With several bogus words, `Scores` sorts them through `GameObject.Find`, which probably returns null for such names and throws. Second, the reset step in the test body uses `Targets (play) [0]` directly. A level whose `show` reads "Level | targets" gives an empty list there, and indexing it throws. `Win` already guards this case by returning when `targets.Count == 0`, but the reset step does not.

I make `Targets` return an empty list when the marker is absent. That matches how `Win` already treats an empty list as "nothing left to shoot", and callers need no new convention. In the test body I read the targets once before the first hit. If the list is empty, I record "shows no targets" with the current `show` text, go back to the level list with the same `levels` click that ends each iteration, and continue. Before continuing I also store N under the theme's key with `PRIDALIN.PlayerPrefsX.SetInt`, as the existing not-won path does, so the next level stays unlocked and the loop does not cascade into "did not start" faults. I considered wrapping the level in a try/catch instead. That would hide the real cause behind an exception message and could leave the scene in an unknown state, so an explicit check is cleaner.

Since I now hold the target list from before the hit, I also check that the reset actually resets. After the Resetter click, the targets listed must have the same count as the first list and contain every name in it. If not, I record a fault. Today a reset that leaves a hit target missing goes unnoticed, and the following win may still pass because fewer targets remain. That check sharpens what the test name claims ("won after a reset") and loosens nothing.

Take a level whose show ends in "| targets Bird_1 Bird_2". The first list is [Bird_1, Bird_2] or the same names with scoring ones first, and the hit goes to its first entry. After reset, the same two names are expected in any order. Comparing with `Count` and `TrueForAll (reset.Contains)` ignores order, and order matters here because `List.Sort` is not stable among equally scoring targets. For "Level | targets", the old code throws. The new code records one fault, stores N, goes back to the level list and moves on to level N+1.

What stays the same: the win, replay and timeout checks, their fault texts, and the final `Assert.True` over all faults. A regression test should pin down that a level with no listed targets produces exactly one fault and that the loop still reaches level 30 of both themes.

@@ -10,8 +10,12 @@
 	static List<string> Targets (Play play)
 	{
 		string show = play.Do ("show").Trim ();
+		int at = show.IndexOf ("| targets");
+		// a show with no targets part lists no targets, so callers record a fault instead of reading past the text
+		if (at < 0)
+			return new List<string> ();
 		// 9 is the length of "| targets"; empty entries go, so extra spaces give no empty names
-		List<string> found = new List<string> (show.Substring (show.IndexOf ("| targets") + 9).Split (' ', StringSplitOptions.RemoveEmptyEntries));
+		List<string> found = new List<string> (show.Substring (at + 9).Split (' ', StringSplitOptions.RemoveEmptyEntries));
 		// false sorts before true, so comparing b to a puts the scoring targets first
 		found.Sort ((a, b) => Scores (b).CompareTo (Scores (a)));
 		return found;
@@ -62,8 +66,22 @@
 						continue;
 					}
 					string levels = "click " + level.GetType ().Name + " Action_Levels";
+					List<string> first = Targets (play);
+					// a level with nothing to shoot cannot be won; it is recorded and left, so the run goes on
+					if (first.Count == 0)
+					{
+						faults.Add (name + " shows no targets: " + play.Do ("show"));
+						// stores N by hand so the next level is unlocked and the loop goes on
+						PRIDALIN.PlayerPrefsX.SetInt (key, N);
+						play.Do (levels);
+						continue;
+					}
 					// one hit then a reset, so the win below starts from a reset level
-					play.Do ("press Fire_Button", "release Fire_Button", "hit " + Targets (play) [0], "wait 3", "click " + level.GetType ().Name + " Action_Resetter");
+					play.Do ("press Fire_Button", "release Fire_Button", "hit " + first [0], "wait 3", "click " + level.GetType ().Name + " Action_Resetter");
+					// the reset must bring back every target the level started with, in any order
+					List<string> reset = Targets (play);
+					if (reset.Count != first.Count || !first.TrueForAll (reset.Contains))
+						faults.Add (name + " did not bring back its targets on reset: " + play.Do ("show"));
 					Win (play, level);
 					int completed;
 					PRIDALIN.PlayerPrefsX.GetInt (key, out completed);
